The well comparison report always charts the first two wells in the repository list, whichever well the user is working on. With three or more wells, most pairs can't be compared at all. The comparison should put the active well first and let the user choose which well to set against it. With only one other well there is nothing to ask, so it should go straight on. If no well is active, or the active one isn't in the list, the first listed well leads. Cancelling the choice should end the command quietly, before any save prompt, with no file written.

CompareWellDataAsync loads the full well list, stops if it holds fewer than two entries, asks for a save path, and then takes wells[0] and wells[1]. Nothing in that path looks at the session or asks the user which wells to compare, so list order alone decides what gets charted. The comment above the count check says as much: with more than two wells, only the first two are used. On a repository with several wells, the command is a fixed report about one pair.

Two separate things are missing. The lead well should follow the user's context, and reportSession.Well already holds that. The second well is a real choice that only the user can make, so it needs a question. I match the active well against the list by Id and take the list's own entry rather than the session object. That way both sides of the chart come from the same load, as they do today. If nothing matches, because no well is active or the active one probably hasn't been saved yet, wells[0] leads, which keeps today's first well.

For the question I use the platform's action sheet through Shell.Current. A text prompt would make the user type a name exactly, and a typo would need its own handling. The well picker used for imports is another candidate, but it serves a different purpose, and I would have to check its signature and whether it can leave out the lead well. An action sheet returns the caption that was tapped, so I number the captions. Two wells with the same name then stay distinct, and no well name can be mistaken for the cancel caption.

Take a list of A-1, B-2 and C-3 with C-3 active. At present the chart is A-1 against B-2 and the active well doesn't appear. With the change, C-3 leads, the sheet offers "1. A-1" and "2. B-2", and tapping the second gives index 1, so the chart is C-3 against B-2. Now take only A-1 and B-2 with B-2 active. Today the chart is A-1 against B-2. Afterwards it is B-2 against A-1, with no question asked. That swap of sides is a visible difference, and it follows from putting the active well first.

The question belongs before the save prompt. Asking for a file name first and then letting the user back out of the well choice would waste their answer. It also means the two assignments at the start of the try block go away, because both wells are settled by then. The report loading and the export call keep using wellA and wellB, so the exporter receives its arguments in the same order.

Cancelling gives either the cancel caption or null, and neither is among the numbered captions, so the lookup yields -1 and the command returns without touching StatusText. That matches how a dismissed save dialog is treated a few lines further down. When there is no Shell to ask through, the helper answers 0, the first remaining well. With no active well, that is the same pair as today. Since the count check guarantees at least two wells and Ids should be unique, there is always at least one candidate to index.

The helper works on names and returns an index instead of a well, so it stays a small static method that knows nothing about the repository. The sheet's title is written inline in Chinese with the lead well's name in it, because the user needs to see which well they are choosing a partner for. It could move into the localization strings later, but that would mean touching another file. The comments that describe the first two wells as the pair also have to change, including the summary at the top. The page creates this view model without arguments, and that keeps working because I need no new dependency.

Tests should pin down the selection: the active well leads from any position in the list, an unknown active well falls back to the first entry, and the lead never appears among the candidates. Without a Shell, three wells and C-3 active should give C-3 against A-1. A cancelled sheet should lead to no save prompt and an unchanged StatusText, though checking that probably needs a stand-in for the dialog or a manual run.

@@ -1,6 +1,7 @@
 /*
- * Runs the output hub's export and import commands. It builds a comparison chart from the first
- * two wells in the repository, writes WITSML and Word exports through RunExportAsync, and writes a
+ * Runs the output hub's export and import commands. It builds a comparison chart of the active
+ * well, or the first listed well when none is active, against another well the user picks. It
+ * writes WITSML and Word exports through RunExportAsync, and writes a
  * WITSML package for the active report. It also pulls a fluids report from the configured WITSML
  * server and imports Calvorix Excel or MudPro files. The active well and report come from
  * reportSession, and outcomes are reported through StatusText. Fetched and MudPro payloads both go
@@ -26,16 +27,27 @@
 {
     private async Task CompareWellDataAsync()
     {
-        // The repository list is loaded on every call, and its order decides which wells are
-        // compared.
+        // The repository list is loaded on every call. Its order decides the lead well when none is
+        // active, and the order in which the other wells are offered.
         var wells = await wellRepository.ListAsync();
-        // With fewer than two wells nothing can be compared. With more than two, only the first
-        // two entries are used.
+        // With fewer than two wells nothing can be compared.
         if (wells.Count < 2)
         {
             StatusText = LocalizationStrings.WellComparisonNeedTwoWells;
             return;
         }
+
+        // The active well leads the comparison when the list holds it. Otherwise the first entry
+        // does.
+        var activeWell = reportSession.Well;
+        var wellA = wells.FirstOrDefault(w => w.Id == activeWell?.Id) ?? wells[0];
+        var candidates = wells.Where(w => w.Id != wellA.Id).ToList();
+        var pickedIndex = await PickComparisonIndexAsync(
+            wellA.Name,
+            candidates.Select(w => w.Name).ToList());
+        // A negative index means the choice was cancelled, so the method returns quietly.
+        if (pickedIndex < 0) return;
+        var wellB = candidates[pickedIndex];
 
         var filePath = await FileExportHelper.PromptSavePathAsync(
             LocalizationStrings.WellComparisonReportTitle,
@@ -45,8 +57,6 @@
 
         try
         {
-            var wellA = wells[0];
-            var wellB = wells[1];
             // Full reports are loaded for each well separately, so the chart gets each well's own
             // history.
             var reportsA = await reportRepository.ListFullByWellAsync(wellA.Id);
@@ -62,6 +72,24 @@
             // propagating out of the command.
             StatusText = ex.Message;
         }
+    }
+
+    // Asks which well is set against the lead well. Returns its index in names, or -1 on cancel.
+    private static async Task<int> PickComparisonIndexAsync(
+        string leadName,
+        IReadOnlyList<string> names)
+    {
+        // With a single candidate, or no Shell to ask through, the first entry is the answer.
+        if (names.Count == 1 || Shell.Current is null) return 0;
+
+        // The numbers keep wells with the same name apart, and apart from the cancel caption.
+        var options = names.Select((name, i) => $"{i + 1}. {name}").ToArray();
+        var choice = await Shell.Current.DisplayActionSheet(
+            $"选择与 {leadName} 对比的井",
+            LocalizationStrings.StandardDialogCancel,
+            null,
+            options);
+        return Array.IndexOf(options, choice);
     }
 
     private async Task ExportWitsmlReportAsync()
